In the image popup, choosing a picture writes a copy into the template image folder straight away. Trying several pictures, or cancelling afterwards, leaves files there that no template uses. The picture from an earlier showing also stays on the button the next time the popup opens, although nothing has been chosen yet. Nothing should be written to the template folder until the user saves, and then only the picture finally chosen. Each opening should start with the button's normal look. If the picture cannot be stored on save, tell the user and keep the popup open.

The trouble starts in `LocalImage`. As soon as the file dialog returns true, the method builds a directory from `EditorConfig.TemplateImagePath` and `mDbKey.Key`, creates it if needed, copies the file under a fresh name from `MyTools.NewGuid()` and returns the new path. So a method whose job is to ask the user a question also writes to the template folder, before the user has confirmed anything.

Take a key whose value is `site1` and a template path of `C:\T`. The user picks `D:\pics\a.png`, dislikes it, picks `D:\pics\b.png`, then cancels. Under the present lines each pick makes its own file in `C:\T\site1`, so two files remain and no result points at them. If the user saves instead, the second copy is returned and the first is still left over. With the new lines the cancelled run writes nothing, and the saved run writes exactly one file, the copy of `b.png`.

A failed preview has the same effect today. The copy is finished before `Button_ChangeImage_Event` builds the `BitmapImage`, so a file with a `.png` name that is not an image is copied first and rejected afterwards. The event leaves `mImagePath` alone in that case, which is right, but the useless copy is already on disk. Loading the preview before anything is stored removes that case as well.

The second weakness is the button itself. A successful pick sets `Button_ChangeImage.Background` to an image brush, and the showing code in `ToShowDialog` does nothing to put the old background back. The header comment says the window is hidden rather than closed and is shown again on later calls. A user who opens it for another key therefore sees the former picture, while the path has probably been cleared with the rest of the per-call state, so Save would ask for an image that seems to be there already.

I consider keeping the early copy and deleting it when it turns out to be unwanted. That needs clean-up on cancel, on the window's own close and on every second pick, and it still leaves a file behind if the program stops while the popup is open. The preview also complicates deletion, because a `BitmapImage` built from a `Uri` with default options can keep its file open. Not writing until Save makes all of that unnecessary.

So I separate the two meanings that `mImagePath` carries now. A new instance field, `mPickedPath`, holds the user's own file while it is only a choice. `mImagePath` keeps its name and becomes strictly the path inside the template folder, assigned once the copy has succeeded. `GetViewDatas` probably reads `mImagePath` to fill the model, and it can go on doing so because Save assigns the field just before calling it.

The folder logic moves into `StoreImage` with its values unchanged: the same directory, the same naming by `MyTools.NewGuid()`, the same overwrite flag. This matters because callers such as the Android and iOS action helpers check `ReturnResult` and then take `ReturnData`. For a saved `b.png` they still get a path like `C:\T\site1\` followed by the generated name, never `D:\pics\b.png`. Only the moment of the copy differs.

Moving the copy adds a new way for Save to fail. Between the pick and the click the user may remove a memory stick or delete the file, or the template folder may not be writable. `StoreImage` logs the exception and returns an empty string, in the manner of `LocalImage`. Save then shows a message and returns before `ReturnData` or `ReturnResult` is assigned. The popup stays open and `mPickedPath` is kept, so the user can try Save again or choose another picture.

The preview now has to read the user's own file, and two details follow from that. First, I do not want to hold that file open while the popup sits there. Second, bitmaps loaded by address can come from the WPF image cache. Today every preview has a unique generated path, so the cache cannot mislead, but picking `D:\pics\a.png` twice with changes in between could show the older pixels. Loading from a stream with `BitmapCacheOption.OnLoad` deals with both, since the stream closes at once and no address is involved.

`OnLoad` is a little stricter than what is there now. It reads the picture fully during `EndInit`, so a file with a sound header but damaged contents may be refused at the pick where it might be accepted today. I think that is acceptable, because the event's catch logs the failure and the earlier choice and preview both remain. The order inside the event guarantees this: the brush is built first, and `mPickedPath` is set only afterwards.

For the reset I need the button's original look. Reading `Background` as a plain brush in `Init` risks catching a value before its style applies, and writing that back would then override the style. `ReadLocalValue` tells me instead whether a local value exists at all. If there is none, `ClearValue` hands the button back to its style, and otherwise the saved value is set again. `BackgroundProperty` is inherited by the window and is the same property the button uses.

The reset belongs with the showing, not with cancel or save, because every way of leaving the window then gets the same clean start. I put it in the same `InvokeHelper` call as `ShowDialog`, since it touches a control and should run on the window's dispatcher like the dialog. It also clears `mPickedPath`. Without that, a file chosen for one key could be saved under the next key without the user picking anything.

One trade-off remains. The stored copy reflects the file as it is when Save is pressed, not when it was picked. If someone overwrites `b.png` in between, the preview shows the earlier picture and the newer one is stored. The time between the two is normally short, and catching it would need a private temporary copy, which brings back the clean-up problem. A missing or unusable key likewise shows up at Save now rather than at the pick, and there the user gets a message instead of silence.

A test should pin the folder contents above all: two picks and a cancel leave `C:\T\site1` as it was, and two picks and a save add one file whose bytes equal the second source. It should also delete the source after the pick and check that Save leaves `ReturnResult` false and the popup open. Finally, it should show the popup again after a save and check that the button has its initial background and that Save asks for an image.

@@ -2,9 +2,10 @@
  * A modal popup lets the user pick a local image and a range of component columns, then hands both
  * back through the public ReturnData and ReturnResult fields. One instance is created lazily and
  * owned by the main window; ToShowDialog resets the per-call state, reloads the range choices only
- * when the data type changes, and shows the dialog. Picking an image copies the file into a folder
- * named by the edited key under the template image path and shows it on the button. Save requires
- * an image, builds ReturnData from the combo selection and the copied path, sets ReturnResult and
+ * when the data type changes, and shows the dialog. Picking an image only previews it on the
+ * button. Save requires an image, copies it into a folder named by the edited key under the
+ * template image path, builds ReturnData from the combo selection and the copied path, sets
+ * ReturnResult and
  * hides. Cancel and the window's own close both hide rather than close, so the same window is
  * shown again on later calls.
  */
@@ -65,9 +66,20 @@
         private static ImageEdit _instance;
 
         /// <summary>
-        /// 选中的图片路径
+        /// 保存后位于模板图片目录中的图片路径
         /// </summary>
         private static string mImagePath;
+
+        /// <summary>
+        /// 用户选中但尚未保存的本地图片路径
+        /// </summary>
+        private string mPickedPath = null;
+
+        /// <summary>
+        /// Local background value of the image button before any preview; UnsetValue means the
+        /// button takes its background from its style.
+        /// </summary>
+        private object mDefaultBackground = DependencyProperty.UnsetValue;
      
         /// <summary>
         /// 实例化
@@ -101,8 +113,13 @@
                     mDataType = aDataType;
                     LoadImageEditChangeData(mDataType);
                 }
-                // The dialog is shown through InvokeHelper at Normal dispatcher priority.
-                InvokeHelper.Invoke(this, () => ShowDialog(), DispatcherPriority.Normal);
+                // The reset touches the button, so it runs together with the dialog through
+                // InvokeHelper at Normal dispatcher priority.
+                InvokeHelper.Invoke(this, () =>
+                {
+                    ResetPickedImage();
+                    ShowDialog();
+                }, DispatcherPriority.Normal);
             }
             catch (Exception ex)
             {
@@ -156,6 +173,8 @@
                 ComboBox_Range.SelectedValuePath = "Value";
                 ComboBox_Range.DisplayMemberPath = "Text";
                 ComboBox_Range.SelectedIndex = 0;                
+                // Remembered before any preview replaces it, so that each showing can start from it.
+                mDefaultBackground = Button_ChangeImage.ReadLocalValue(BackgroundProperty);
                 Button_ChangeImage.Click += new RoutedEventHandler(Button_ChangeImage_Event);
             }
             catch (Exception ex)
@@ -237,7 +256,7 @@
         #region 按钮
 
         /// <summary>
-        /// 选择本地图片并拷贝至模板图片目录
+        /// 选择本地图片，仅返回所选路径，不进行拷贝
         /// </summary>
         private string LocalImage()
         {
@@ -258,17 +277,6 @@
                 if (aIsSuccess != null && (bool)aIsSuccess)
                 {
                     aReturnPatch = aOpenFileDialog.FileName;
-                    //保存当前图片 
-                    string aStoreDirectory = Path.Combine(EditorConfig.TemplateImagePath, mDbKey.Key);
-                    if (!Directory.Exists(aStoreDirectory))
-                    {
-                        Directory.CreateDirectory(aStoreDirectory);
-                    }
-                    string aFileName = MyTools.NewGuid();
-                    string aNewPath = Path.Combine(aStoreDirectory, aFileName);
-                    //拷贝至内部路径
-                    File.Copy(aReturnPatch, aNewPath, true);
-                    aReturnPatch = aNewPath;
                 }
                 else
                 {
@@ -280,6 +288,64 @@
             {
                 LogHelper.Log.Print.Error(ex);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 拷贝选中的图片至模板图片目录，失败时返回空字符串
+        /// </summary>
+        private string StoreImage(string aSourcePath)
+        {
+            try
+            {
+                string aStoreDirectory = Path.Combine(EditorConfig.TemplateImagePath, mDbKey.Key);
+                if (!Directory.Exists(aStoreDirectory))
+                {
+                    Directory.CreateDirectory(aStoreDirectory);
+                }
+                string aNewPath = Path.Combine(aStoreDirectory, MyTools.NewGuid());
+                //拷贝至内部路径
+                File.Copy(aSourcePath, aNewPath, true);
+                return aNewPath;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 读取预览图片
+        /// </summary>
+        private BitmapImage LoadPreview(string aPath)
+        {
+            // OnLoad reads everything before the stream closes, so the user's file is not held
+            // open; a stream also avoids a stale picture from the cache of images loaded by Uri.
+            BitmapImage aImage = new BitmapImage();
+            using (FileStream aStream = File.OpenRead(aPath))
+            {
+                aImage.BeginInit();
+                aImage.CacheOption = BitmapCacheOption.OnLoad;
+                aImage.StreamSource = aStream;
+                aImage.EndInit();
+            }
+            return aImage;
+        }
+
+        /// <summary>
+        /// 清除选中的图片并恢复按钮默认背景
+        /// </summary>
+        private void ResetPickedImage()
+        {
+            mPickedPath = null;
+            if (mDefaultBackground == DependencyProperty.UnsetValue)
+            {
+                Button_ChangeImage.ClearValue(BackgroundProperty);
+            }
+            else
+            {
+                Button_ChangeImage.SetValue(BackgroundProperty, mDefaultBackground);
             }
         }
 
@@ -293,10 +359,10 @@
                 string ImagePath = LocalImage();
                 if (!String.IsNullOrEmpty(ImagePath))
                 {
-                    // The button background previews the copied file, and mImagePath is updated
-                    // only after the brush is built, so a failed load leaves the earlier path.
-                    Button_ChangeImage.Background = new ImageBrush(new BitmapImage(new Uri(ImagePath, UriKind.RelativeOrAbsolute)));
-                    mImagePath = ImagePath;
+                    // The button background previews the picked file, and mPickedPath is updated
+                    // only after the brush is built, so a failed load leaves the earlier choice.
+                    Button_ChangeImage.Background = new ImageBrush(LoadPreview(ImagePath));
+                    mPickedPath = ImagePath;
                 }
             }
             catch (Exception ex)
@@ -334,11 +400,20 @@
             try
             {
                 // Blocks saving without an image; the dialog stays open and nothing is returned.
-                if (string.IsNullOrEmpty(mImagePath))
+                if (string.IsNullOrEmpty(mPickedPath))
                 {
                     MessageDialog.Show("请选择一张图片！");
                     return;
                 }
+                // The copy is made only now, so picks that are replaced or cancelled leave no file.
+                // On failure the dialog stays open with the choice kept, for another try.
+                string aStoredPath = StoreImage(mPickedPath);
+                if (string.IsNullOrEmpty(aStoredPath))
+                {
+                    MessageDialog.Show("图片保存失败，请重试或重新选择图片！");
+                    return;
+                }
+                mImagePath = aStoredPath;
                 // ReturnData is filled before ReturnResult is set, so a true result always comes
                 // with a model.
                 ReturnData = GetViewDatas();
